The worn ring can end up on the wrong player. The small finger ring is created once, on whoever holds the item at that moment. If the item passes to another holder while it is still worn, nothing moves the finger ring. It stays on the first player's hand and the new holder shows none. The finger ring should always be on the current holder's hand.

In Update, when Wearing is true and playerHeldBy is set, the code builds a finger ring only if fingerRing is null. It calls RingVisualFactory.CreateRing with playerHeldBy.serverItemHolder and sets the ring's local scale and position. That local placement suggests the factory parents the ring under that holder transform. After that first frame fingerRing is no longer null, so the branch does nothing more. Within Update, the ring is only torn down in the else branch, when Wearing goes false or playerHeldBy becomes null. Nothing records which holder the ring belongs to.

That is the bug. The holder can change between two frames without either condition for teardown ever being true, for example when ownership or the holding player changes while RingNet keeps Wearing true. The finger ring then stays parented to the previous player's serverItemHolder, and the actual wearer has none. Take player A wearing the ring and it being handed to player B in one step. Today the next frames see Wearing true, playerHeldBy equal to B and fingerRing non-null, so the ring stays on A for as long as B wears it. With the fix, the first frame after the change sees that the remembered holder is A's transform, not B's. It destroys the old ring and, in the same frame, creates a fresh one under B's serverItemHolder.

I track the holder as the Transform the ring was created under, not as the player. Comparing against playerHeldBy.serverItemHolder directly answers the real question, which is whether the ring sits on the transform it should sit on. It also needs no new type or import. The other option would be to re-parent the existing ring with SetParent and reapply the local values. But the factory owns the ring's construction and parenting, so destroying and recreating reuses the one creation path that already sets name, scale and position. A handover happens rarely, so the cost does not matter.

Edge cases. When wearing stops or the holder becomes null, the existing else branch destroys the ring, and I clear the remembered holder there too, so nothing stale lingers. OnDisable already destroys the ring. Unity then treats fingerRing as null, and the remembered holder is overwritten on the next creation, so that path needs no change. If the old holder's transform was itself destroyed, the child ring goes with it. fingerRing then compares as null and a new ring is created as before. The single-holder case behaves exactly as today: the comparison matches every frame and nothing is rebuilt.

A test should put the ring on one player with Wearing true, run Update, and change playerHeldBy to a second player while Wearing stays true. After another Update, the first player's item holder must have no finger ring child and the second player's must have exactly one. A second check confirms that repeated Update calls with an unchanged holder keep the same ring instance.

@@ -22,6 +22,11 @@
         /// </summary>
         private float nextInput;
         private GameObject fingerRing;
+        /// <summary>
+        /// The item holder the current finger ring was created under, so a change of holder while
+        /// the ring is worn moves the finger ring to the new hand.
+        /// </summary>
+        private Transform fingerRingParent;
         /// <summary>
         /// Holds the last Wearing value applied to the visuals, so the meshes are toggled only when
         /// it changes, not every frame.
@@ -72,18 +77,27 @@
             }
             if (Wearing && playerHeldBy != null)
             {
+                Transform holder = playerHeldBy.serverItemHolder;
+                // A finger ring left on a previous holder's hand is rebuilt on the current holder.
+                if (fingerRing != null && fingerRingParent != holder)
+                {
+                    Destroy(fingerRing);
+                    fingerRing = null;
+                }
                 if (fingerRing == null)
                 {
-                    fingerRing = RingVisualFactory.CreateRing(playerHeldBy.serverItemHolder);
+                    fingerRing = RingVisualFactory.CreateRing(holder);
                     fingerRing.name = "DerEineRing_Angezogen";
                     fingerRing.transform.localScale = Vector3.one * 0.24f;
                     fingerRing.transform.localPosition = new Vector3(0.018f, -0.03f, 0.015f);
+                    fingerRingParent = holder;
                 }
             }
             else if (fingerRing != null)
             {
                 Destroy(fingerRing);
                 fingerRing = null;
+                fingerRingParent = null;
             }
         }
 
